Every heartbeat still puts an element for the command list on the wire when that list is empty. This happens in both the request and the reply, and in practice it is almost always empty. At farm scale the ping exchange is the busiest message pair: the extra element is written, sent, parsed and turned into a fresh empty list on every beat. Empty command lists should cost nothing on the wire, while non-empty lists and every other member serialize exactly as today. The sender's own objects must come out of serialization unchanged.

Ping2Request and Ping2Reply are the heartbeat pair, so they are written and read more often than any other message in this protocol. Each worker sends a request on every beat and each gets a reply back. Both carry a Messages member, an IList<CommandQueueMessage>, marked DataMember(EmitDefaultValue = false). The comment on the request's member states how that behaves now: a null list is dropped, but an empty list is still written, because an empty list is not the default value of the reference type. The reply's Messages member has the same attribute and behaves the same way.

That is the weakness. A heartbeat carries commands only now and then. A sender that keeps a list around, or builds one and finds nothing to put in it, still emits an empty Messages element on every ping. The serializer on the other side then parses that element and allocates an empty CommandQueueMessage[] array for it. None of this is dramatic for one message. But this is the one exchange that runs per worker on a short fixed period, so wire bytes, XML parsing and one allocation per beat add up across a farm.

The fix belongs in these two classes, because the serialization behaviour is defined here. I want the empty list to be treated like null, but only while the object is being written. The sender's object must be left exactly as it was set. The serialization callbacks from System.Runtime.Serialization fit this. That namespace is already imported, so no new import is needed. A method marked OnSerializing runs before the members are read and can stash an empty list and set Messages to null. A method marked OnSerialized runs after writing and puts the same list instance back. The stash is a private field without a DataMember attribute, so under the data contract model it never reaches the wire.

The code suggests two other approaches, and I am rejecting both. One is to change the member's type or its attributes, for example giving up the interface type or adjusting IsRequired or Order. That would touch the contract that the controller and the legacy proxy rest on. Callers also assign an IList today, as the proxy conversion does with reply.Messages, so the public type has to stay. The other is to make the Messages setter turn an empty list into null permanently. That would change what a sender reads back from its own object. It would also break the agent-side command queue code, which probably builds and fills lists in place. The callbacks alter only what the serializer sees, for the length of one write.

Here is why omitting the element is safe for receivers. With EmitDefaultValue = false the element is already optional: any sender that leaves Messages null already produces a message without it. The agent passes ping2Reply.Messages straight to the plugin command queue. The controller side has to cope with a request whose Messages was null. So the only difference a receiver can notice is that it now gets null where it used to get an empty list. The request's existing comment already says a missing element gives null, not an empty list. I will rewrite that comment so it no longer claims an empty list is written, and I will give the reply's member a matching comment.

Two examples, first a request. Suppose WorkerId is set, Messages is new List<CommandQueueMessage>() and the other members are filled as usual. Today the serialized request contains an empty Messages element, and the receiver's Ping2Request.Messages is an empty list with Count 0. With the new hooks the element is absent, the receiver's Messages is null, and after serialization the sender's Messages is again the very same empty list instance. Now a reply with one CommandQueueMessage whose ComponentName, CommandName and Payload are set. The list has Count 1, so the hooks do nothing: the element is written as before and the receiver gets a one-entry list, as today.

A null list is also unchanged. HideEmptyMessages sees null, stores nothing, and RestoreEmptyMessages finds nothing to put back. The element is omitted exactly as it is now. Arrays and read-only lists work too, because the hooks read only Count and replace the property reference; they never mutate the list.

I am deliberately leaving CommandQueueMessage.Payload alone, even though an empty byte array looks like the same kind of waste. The agent's command queue reads queueMessage.Payload.Length directly. If an empty payload became null on the receiving end, that line would throw. The Load list and SessionIdleTimes stay as well. Their members have no EmitDefaultValue = false, so a null dictionary is written as a nil element rather than left out. Treating them the same way would change what receivers get for members that are not optional in the same sense. The task is about the command lists only.

The protobuf route is unaffected. The legacy proxy copies fields between protobuf types and these classes by hand, and that never goes through the data contract serializer, so the callbacks do not run there. The Messages property keeps its plain getter and setter, so the conversion that assigns reply.Messages compiles and behaves as before.

There are two edge cases in the callbacks. First, if the serializer throws partway through writing, OnSerialized does not run, and the object is left with Messages null while the empty list sits in the private field. The next write clears the field at the start of HideEmptyMessages, so no stale list is ever restored into a later state. The cost is that a failed write can leave a null in place of an empty list. Callers probably discard a message whose send failed, and null is already a value they handle, so I accept this. Second, two threads serializing the same instance at once could interleave the hide and restore steps. Heartbeat messages are built per ping and sent once, so sharing one instance across concurrent writes would already be unusual. I will not add locking to the hot path for it.

The callbacks are private and their names are new. Nothing outside the class can call them, and the serializer finds them by attribute, so the names do not matter to other code. IExtensibleDataObject and ExtensionData are untouched, so unknown elements still round-trip through both classes as before. DataContractJsonSerializer honours the same callback attributes, so a JSON endpoint gets the same saving.

The file header describes what the members carry. I will add one sentence to it saying that an empty command list travels as an absent element in both directions. Someone reading the header then will not expect an empty element on the wire.

The tests should pin down the following. Serializing a Ping2Request whose Messages is an empty list produces XML with no Messages element, and deserializing that XML yields Messages == null. After serialization the original request's Messages is the same reference as before and still has Count 0. The same pair of checks should hold for Ping2Reply. A list with one message must round-trip with its ComponentName, CommandName and Payload intact, and a null list must still be omitted.

One more test should serialize the same request object twice in a row. Both outputs must be identical, and the list must be restored after each write. That shows the private stash is reset properly between writes.

@@ -4,7 +4,9 @@
  * optional VdaInfo. Ping2Reply returns a bool result, minimum and maximum heartbeat periods, a
  * threshold and optional status fields. Key validation rides along, with a KeyValidationRequest
  * going out and a KeyValidationResult coming back. CommandQueueMessage is the shared envelope for
- * commands in both directions.
+ * commands in both directions. An empty command list is left off the wire in both directions, the
+ * same as a null one, so the common heartbeat that carries no commands stays small; the sender's
+ * own list is put back once the message has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     {
         private VdaInfo vdaInfo;
 
+        /// <summary>
+        /// Holds an empty Messages list while the request is written; not part of the contract.
+        /// </summary>
+        private IList<CommandQueueMessage> hiddenMessages;
+
         public ExtensionDataObject ExtensionData { get; set; }
 
         [DataMember]
@@ -38,8 +45,9 @@
         public int ConcurrentLogonsTolerance { get; set; }
 
         /// <summary>
-        /// EmitDefaultValue = false drops the element when the list is null, while an empty list is
-        /// still written. A receiver that sees no element gets null, not an empty list.
+        /// EmitDefaultValue = false drops the element when the list is null. An empty list is left
+        /// out as well: it is hidden while the request is written and put back afterwards, so the
+        /// sender keeps its own list. A receiver that sees no element gets null, not an empty list.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public IList<CommandQueueMessage> Messages { get; set; }
@@ -96,11 +104,48 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string AzureADJoinedMode { get; set; }
 
+        /// <summary>
+        /// Hides an empty command list while the request is written, so a heartbeat that carries
+        /// no commands does not put an empty Messages element on the wire.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnSerializing]
+        private void HideEmptyMessages(StreamingContext context)
+        {
+            this.hiddenMessages = null;
+
+            IList<CommandQueueMessage> messages = this.Messages;
+            if (messages != null && messages.Count == 0)
+            {
+                this.hiddenMessages = messages;
+                this.Messages = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the empty command list hidden by <see cref="HideEmptyMessages"/>, so the
+        /// sender finds the same list instance it set before the request was written.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnSerialized]
+        private void RestoreEmptyMessages(StreamingContext context)
+        {
+            if (this.hiddenMessages != null)
+            {
+                this.Messages = this.hiddenMessages;
+                this.hiddenMessages = null;
+            }
+        }
     }
 
     [DataContract(Namespace = "http://schemas.obrotro.com/CBP")]
     public class Ping2Reply : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds an empty Messages list while the reply is written; not part of the contract.
+        /// </summary>
+        private IList<CommandQueueMessage> hiddenMessages;
+
         public ExtensionDataObject ExtensionData { get; set; }
 
         [DataMember]
@@ -115,6 +160,10 @@
         [DataMember]
         public int UpdateThreshold { get; set; }
 
+        /// <summary>
+        /// Omitted when null or empty: an empty list is hidden while the reply is written and put
+        /// back afterwards. A receiver that sees no element gets null, not an empty list.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public IList<CommandQueueMessage> Messages { get; set; }
 
@@ -134,6 +183,39 @@
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public bool IsVdaInfoUpdateSuccessful { get; set; }
+
+        /// <summary>
+        /// Hides an empty command list while the reply is written, so a heartbeat reply that
+        /// carries no commands does not put an empty Messages element on the wire.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnSerializing]
+        private void HideEmptyMessages(StreamingContext context)
+        {
+            this.hiddenMessages = null;
+
+            IList<CommandQueueMessage> messages = this.Messages;
+            if (messages != null && messages.Count == 0)
+            {
+                this.hiddenMessages = messages;
+                this.Messages = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the empty command list hidden by <see cref="HideEmptyMessages"/>, so the
+        /// sender finds the same list instance it set before the reply was written.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnSerialized]
+        private void RestoreEmptyMessages(StreamingContext context)
+        {
+            if (this.hiddenMessages != null)
+            {
+                this.Messages = this.hiddenMessages;
+                this.hiddenMessages = null;
+            }
+        }
     }
 
     /// <summary>
